A screen that shows converted lengths or angles has only raw setting names to print beside them. "mm100" reads like a hundred millimetres, and angles have no text at all. Provide readable unit text for every length and angle setting, leaving the existing name string unchanged.

The only text this class offers for a unit is the measurement string, which returns _measurementSetting.ToString(). That gives the enum member's name, which suits code better than an operator. With mm100 selected, a length of 2.5 mm is the number 250, and printing it with the present string gives "250 mm100", which is easy to misread. For angles there is only the CurrentAngleSetting property itself, so each display has to invent its own wording.

I add a separate read-only label for each of the two settings and leave the existing string alone. Changing what that string returns would be shorter, but code may compare it or parse it back into the enum, and the session hands this object out through a public getter, so callers can probably reach it from many places. Renaming enum members is ruled out for the same reason. The labels belong here because they must follow the same setting that decides the scale of the number.

The wording for the hundredth units needs care. "1/100 mm" after a number looks like a mixed fraction: "250 1/100 mm" could be read as 250.01 mm. Writing the factor as "x 0.01 mm" gives "250 x 0.01 mm", which is correct arithmetic for 2.5 mm, and inch100 follows the same pattern. The micro and degree signs are written as Unicode escapes, so the source file's encoding cannot spoil them. For an enum value outside the named members, the length label falls back to "mm" and the angle label to "rad". That should match how the conversions pass such values through, which is worth checking alongside.

A test should pin the label for each named member of both enums, and confirm that CurrentMeasurementSettingString still returns "mm100" when the label returns "x 0.01 mm". For angles, degrees should give the degree sign and radians should give "rad". Switching a setting on the same instance should change the label at once, since nothing is stored.

@@ -59,11 +59,35 @@
             get { return _measurementSetting.ToString(); }
         }
 
+        /// <summary>
+        /// Unit text to show after a converted length, for example "250 x 0.01 mm" with mm100.
+        /// </summary>
+        public string CurrentMeasurementSettingLabel
+        {
+            get
+            {
+                switch (_measurementSetting)
+                {
+                    case MeasurementSetting.mm100: return "x 0.01 mm";
+                    case MeasurementSetting.um: return "\u00B5m";
+                    case MeasurementSetting.inch: return "in";
+                    case MeasurementSetting.inch100: return "x 0.01 in";
+                    case MeasurementSetting.mils: return "mil";
+                    default: return "mm";
+                }
+            }
+        }
+
         [System.ComponentModel.DefaultValue(AngleSetting.degrees)]
         public AngleSetting CurrentAngleSetting
         {
             get { return _angleSetting; }
             set { _angleSetting = value; }
+        }
+
+        public string CurrentAngleSettingLabel
+        {
+            get { return _angleSetting == AngleSetting.degrees ? "\u00B0" : "rad"; }
         }
 
         /// <summary>
